The example ignores whether the C06GDCtl form calls succeed. The IfrmQSSet loop still calls xFormulaMagic and GetFormulaString on a form whose InitFrm returned false, and prints the outputs as if they were valid. The frmSubTabQSSet and frmC06Comm calls all write into one shared error string that is never looked at, so an error from an early call is overwritten by the next call. Each call's failure should be reported with its own sErrorMsg, and the steps and output that depend on a failed call should be skipped. Output for calls that succeed should stay as it is.

In the IfrmQSSet loop, InitFrm's result goes into `inited`. The loop then calls xFormulaMagic and GetFormulaString whatever that result is, and prints both flags next to bdsStr, bdsDispStr and sSYDW. If a form refuses its unit string, the output shows InitFrm=False next to formula fields read from an uninitialised form. The message that explains the refusal arrives in `error`, but GetFormulaString then overwrites it and nothing prints it. The comment above GetFormulaString admits this: the result is printed without being checked, and `error` holds only the latest message.

The frmSubTabQSSet and frmC06Comm blocks are worse. Their return values are not captured at all, and every call writes the same `error` variable. In the comm block all three calls run first and the three result lines print afterwards. Suppose getGLDXIDs fails with some message M and getGLDXTJBDS then succeeds. If the server clears sErrorMsg on success, which it probably does, M is gone before anything is printed, and `getGLDXIDs:` still prints whatever ids was set to.

For the loop the fix is direct, because both calls are known to return bool. When `inited` is false I print the form's type name, "InitFrm failed:" and the error, then `continue`. There is no formula to set or read on that form, so the rest of its iteration is skipped. When `ok` is false I print the same kind of line for GetFormulaString and continue. When both succeed, the original line prints unchanged, still showing InitFrm=True and GetFormulaString=True. The comment about printing without checking becomes false, so I replace it with one that says what now happens.

For the sub-table and comm calls I rely on the sErrorMsg out parameter, not on a return value. These calls are used as bare statements here, so I don't want to assume their return types. Every one of them hands back an error string as its last out parameter. The out rule means that string is freshly assigned by each call, so reading it right after the call reflects that call alone. I treat a non-empty message as failure, which is probably how the server signals it. I put this test in one small private helper after Main: given the call's name and its message, it prints "<call> failed: <message>" and returns true, or returns false when the message is null or empty. I chose a helper over repeating the same if/Console.WriteLine pattern five times because the failure output then reads the same everywhere.

The frmSubTabQSSet block becomes nested. GetFormulaString runs only if InitFrm reported no error, and the field line prints only if GetFormulaString also reported none. The four out strings are declared inside that branch because they are only used there. In the comm block each call is followed at once by its own check and its own result line. The three calls are independent of each other, so a failure in one doesn't stop the others. When all succeed, the printed text and its order are the same as today: the three calls print nothing themselves as far as these lines go, so interleaving calls with prints doesn't reorder the output.

Two examples. First, suppose frmZBQSSet refuses "SYDW=003" with message X. Today the second loop line reads something like "frmZBQSSet: InitFrm=False GetFormulaString=… bdsStr=…", filled with whatever the uninitialised form returns, and X never appears. Under the new lines it reads "frmZBQSSet: InitFrm failed: X" and nothing else is printed for that form. Second, take "GLDX=01, 03,01". If getGLDXIDs succeeds, the output is exactly what it was, "getGLDXIDs: " followed by the ids. If it fails with M, the output is "getGLDXIDs failed: M" and no ids line, and the getGLDXTJBDS and getSubTabSort lines follow as before.

Some things stay as they are. The font round trip after the loop still uses forms[0], and the event section is untouched. The closing refusal test with an empty setup string keeps its own line, printing the result and sErrorMsg: printing the refusal is its whole purpose. I also leave the parallel arrays alone. All three have two entries, so indexing by forms.Length is safe with these literals.

One edge case is a successful call that hands back a non-empty informational message. My helper would report it as a failure, and that rule still has to be checked against how the stand-in server fills sErrorMsg. Another is a null message, which the helper treats as success, the same as an empty one. A test should run the example against a server configured to refuse one unit string and one comm call. It should check that the failure lines contain the exact messages, that the refused form prints no formula fields, and that a full success run produces the same lines as before.

@@ -23,12 +23,24 @@
         for (int i = 0; i < forms.Length; i++)
         {
             bool inited = forms[i].InitFrm(units[i], out error);
+            if (!inited)
+            {
+                // A form that refused its unit string has no formula to set or read, so its
+                // sErrorMsg is printed and the rest of its steps are skipped.
+                Console.WriteLine("{0}: InitFrm failed: {1}", forms[i].GetType().Name, error);
+                continue;
+            }
             // The name is 1-based, so i = 0 gives "公式1".
             forms[i].xFormulaMagic(formulas[i], "公式" + (i + 1));
             string bds, disp, sydw;
-            // The result is printed without being checked, and error is reused, so it holds only
-            // the latest message.
+            // The formula fields are printed only when GetFormulaString succeeds; otherwise its
+            // own sErrorMsg is printed before error is reused by the next call.
             bool ok = forms[i].GetFormulaString(out bds, out disp, out sydw, out error);
+            if (!ok)
+            {
+                Console.WriteLine("{0}: GetFormulaString failed: {1}", forms[i].GetType().Name, error);
+                continue;
+            }
             Console.WriteLine("{0}: InitFrm={1} GetFormulaString={2} bdsStr={3} bdsDispStr={4} sSYDW={5}",
                 forms[i].GetType().Name, inited, ok, bds, disp, sydw);
         }
@@ -42,21 +54,31 @@
 
         frmSubTabQSSet subTab = new frmSubTabQSSet();
         subTab.InitFrm("FatherField=FID;FID=父项编号;JE=金额;SL=数量", "JE*SL", out error);
-        string subBds, subDisp, father, fatherName;
-        subTab.GetFormulaString(out subBds, out subDisp, out father, out fatherName, out error);
-        Console.WriteLine("frmSubTabQSSet: bdsStr={0} bdsDispStr={1} fatherField={2} fatherFieldStr={3}", subBds, subDisp, father, fatherName);
+        // A refused setup leaves no formula to read, so GetFormulaString runs only after a clean
+        // InitFrm, and its fields are printed only when it too reports no error.
+        if (!Failed("frmSubTabQSSet.InitFrm", error))
+        {
+            string subBds, subDisp, father, fatherName;
+            subTab.GetFormulaString(out subBds, out subDisp, out father, out fatherName, out error);
+            if (!Failed("frmSubTabQSSet.GetFormulaString", error))
+                Console.WriteLine("frmSubTabQSSet: bdsStr={0} bdsDispStr={1} fatherField={2} fatherFieldStr={3}", subBds, subDisp, father, fatherName);
+        }
 
         frmC06Comm comm = new frmC06Comm();
         string ids, tj, tjDisp, sortField, sortName;
         bool xj;
         // The input holds a space and a repeated 01, so the printed IDs show how getGLDXIDs
         // handles both.
+        // Each call is checked right away, before the next one overwrites error.
         comm.getGLDXIDs("GLDX=01, 03,01", out ids, out error);
+        if (!Failed("getGLDXIDs", error))
+            Console.WriteLine("getGLDXIDs: {0}", ids);
         comm.getGLDXTJBDS("TJ=JE>100;XJ=1;JE=金额;BM=部门", "BM='01'", out tj, out tjDisp, out xj, out error);
+        if (!Failed("getGLDXTJBDS", error))
+            Console.WriteLine("getGLDXTJBDS: {0} | {1} | IsSelXJ={2}", tj, tjDisp, xj);
         comm.getSubTabSort("Sort=SL;SL=数量", out sortField, out sortName, out error);
-        Console.WriteLine("getGLDXIDs: {0}", ids);
-        Console.WriteLine("getGLDXTJBDS: {0} | {1} | IsSelXJ={2}", tj, tjDisp, xj);
-        Console.WriteLine("getSubTabSort: {0} {1}", sortField, sortName);
+        if (!Failed("getSubTabSort", error))
+            Console.WriteLine("getSubTabSort: {0} {1}", sortField, sortName);
 
         frmYSQSSet eventForm = new frmYSQSSet();
         IfrmQSSetEvents_Event events = ComEvents.For<IfrmQSSetEvents_Event>(eventForm);
@@ -83,4 +105,14 @@
         bool refused = new frmYWQSSet().InitFrm("", out error);
         Console.WriteLine("InitFrm(\"\"): {0} sErrorMsg={1}", refused, error);
     }
+
+    // The form calls hand back sErrorMsg through their last out parameter; a non-empty message
+    // means the call failed. Prints the message and reports whether the call failed.
+    private static bool Failed(string call, string error)
+    {
+        if (string.IsNullOrEmpty(error))
+            return false;
+        Console.WriteLine("{0} failed: {1}", call, error);
+        return true;
+    }
 }
